The launcher always sends its missile at the first target it holds. Every other target is ignored, however many attacks are made and however the targets lie around it. We want a per-launcher setting for which target a launch goes to: the first one, each in turn from one attack to the next, the nearest, or the farthest. Launchers that set nothing must keep hitting the first target. The owner should also be able to ask which target the current attack's latest launch went to, with a clear answer when nothing has been launched yet. A respawned launcher starts its round afresh.

The launch code reads m_targets[0] for the aim point and m_tTroop[0] for the interception check, and the comment above it says outright that only index 0 is used. The launcher is handed a whole collection, since StartAttack copies m_targets.Count into m_showTimes, but the launch itself never looks past the first entry. Whoever fills m_targets therefore decides the victim purely by ordering, and a designer has no say in it on the launcher.

A concrete case makes it plain. Take a launcher at (0,0,0) with targets (10,0,0), (3,0,0) and (6,0,0). Today hitPoint starts as (10,0,0), the troop at index 0 is asked for an interception, and if there is none hitPoint is set back to (10,0,0). The next attack with the same list does exactly the same, and so does the one after it. The targets at 3 and 6 units are never fired at.

I could leave this to the owner and have it reorder the target list before each attack. The owner calls Init, sets a few fields and then calls StartAttack, so it has a chance to do so. But it would have to reorder m_tTroop in step, because the launch passes a troop and a target from the same index to GetPoint, and it would have to remember a round position itself. The distance that matters is also the one at launch time, measured from the position the missile leaves from, and the launcher knows that best.

So the choice belongs in the launcher, as a public enum field in the same manner as m_missileType. I nest the enum in the class because it only means something here. Its first value is First with number 0, and the field defaults to it, so a launcher built with AddComponent that only sets m_delayShoot and m_missile keeps aiming at index 0, as does an existing prefab that has no stored value for the field.

With the same three targets, the squared distances are 100, 9 and 36. Nearest picks index 1 and aims at (3,0,0); Farthest picks index 0 and aims at (10,0,0). InTurn gives index 0, then 1, then 2, then 0 again over four launches. First gives index 0 every time, which is today's result. Squared distance is enough for comparing, so there is no need for a square root.

Ties need a rule, otherwise the outcome looks arbitrary. The search starts with entry 0 as the best and replaces it only on a strict comparison, so two targets at equal distance resolve to the earlier one, for both nearest and farthest. A list with a single entry never enters the loop and returns 0, so every mode agrees with the present behaviour there.

The round position for InTurn is the subtle part. The launch sets m_isInit to false, and Update returns at once while that flag is false, so a run driven by Update gives one launch per Init. If Init put the round back to the start, InTurn would hit the first target forever and be no different from First. Init therefore leaves the position alone, and a comment there says why, since the line beside it does clear other state. StartAttack leaves it alone too.

OnSpawn is the right moment to start over. It already puts m_delayT, m_atkNum and m_showTimes back to their resting values, and a pooled launcher should not inherit a half-finished round from its previous life. If a launcher happens to be respawned before every single attack, InTurn would always begin at the first target; I doubt that is how the owner uses it, but it is worth checking before anyone turns the mode on.

The target list may change between launches. After a launch at index 2 the stored position is 3, and with three targets that is past the end, so the next pick is 0. If the list has shrunk to two entries, 3 is past the end as well and the pick is again 0. If it has grown to five, the pick is 3, which is the natural continuation. Comparing the position with the current Count at the moment of picking covers all of these without storing the old size.

I store the position as the chosen index plus one in every mode, not only in InTurn. That keeps the launch code free of a mode check, and it gives a sensible meaning to switching modes in play: InTurn carries on after whichever entry was hit last. In First mode the value is written but never consulted, so it has no effect there.

Once the launch can go to an entry other than the first, the owner needs to know which one it was, for instance if it applies something to the target on arrival. A read-only property gives the index, and -1 says that the current attack has launched nothing yet. Init, StartAttack and OnSpawn all set it to -1, because an attack may be begun through StartAttack alone. I set it right after the pick, before SetTargetPos, so anything the missile does through m_mother already finds the right value. An owner that starts a new attack while the missile is still flying loses the old index, so it should read it before then.

The troop lookup has to follow the target. Using the chosen target with the troop at index 0 would ask the wrong troop about the path, so both use the same index. This relies on m_tTroop having an entry, possibly null, for every entry of m_targets. The present pairing of the two at index 0 suggests they run in parallel, but that probably holds rather than certainly, and the code that fills them should be checked before the new modes are used. First only touches index 0, so it takes on no new risk.

The interception logic itself stays as it is. GetPoint still writes to hitPoint through its out parameter, and when it reports no interception hitPoint goes back to the stored target. I keep that target in a local so the three uses cannot drift apart. An empty m_targets would break the picking method, but PlayDelayShoot already returns on an empty list before it reads any target, so the requirement is always met there; the method's summary states it.

A test should pin the default first: three targets, no setting, and the missile aimed at index 0 on every attack. Then InTurn over four Init and StartAttack rounds should report 0, 1, 2, 0, with a shorter list in between falling back to 0. Nearest and Farthest need the example above plus a tie. Finally, the reported index should be -1 after StartAttack and before the launch, and after OnSpawn the round should begin at 0 again.

@@ -1,5 +1,6 @@
 /*
- * Fires one reusable missile at the first target after a shot timer and then a launch delay. Init
+ * Fires one reusable missile at one target after a shot timer and then a launch delay.
+ * m_targetPick says which target that is, the first one unless it is set otherwise. Init
  * or StartAttack sets the shot count. UpdateAttack counts m_t up past m_interval, spends a shot,
  * plays the shoot sound and arms m_delayT. UpdateAttackDelay then counts that delay down and calls
  * PlayDelayShoot to launch m_missile. Update runs these only while m_isInit is true, and a launch
@@ -10,6 +11,20 @@
 using System;
 
 public class FVWeaponGodAttack : FVMotherShipShootBase {
+	/// <summary>
+	/// 选择目标的方式
+	/// </summary>
+	public enum TargetPick {
+		// Always the first entry of m_targets.
+		First = 0,
+		// One entry further with each launch, and back to the first after the last.
+		InTurn = 1,
+		// The entry closest to the launcher at launch time.
+		Nearest = 2,
+		// The entry farthest from the launcher at launch time.
+		Farthest = 3
+	}
+	
 	public FVWeaponGodAttackMissile m_missile;
 	public float m_delayShoot = 0;
 	public float m_delayT = 0;
@@ -20,6 +35,14 @@
     public int[] m_targetBuffs;
     public MissileType m_missileType = MissileType.SmallMissile;
     public override MissileType missileType { get { return m_missileType; } }
+    public TargetPick m_targetPick = TargetPick.First;
+    // Where TargetPick.InTurn goes on: the entry after the one of the latest launch.
+    int m_turnIndex = 0;
+    int m_firedIndex = -1;
+    /// <summary>
+    /// 当前攻击最近一次发射的目标下标, 还没有发射时为 -1
+    /// </summary>
+    public int firedTargetIndex { get { return m_firedIndex; } }
     void Awake() {
 	}
 	
@@ -29,6 +52,9 @@
 		// is negative.
 		m_delayT = -1;
 		leftOrRight = 0;
+		// m_turnIndex is kept on purpose: under Update each Init gives one launch, so InTurn
+		// has to carry on from the previous attack.
+		m_firedIndex = -1;
 		m_isInit = true;
 	}
 	
@@ -89,14 +115,19 @@
         obj.transform.position = transform.position;
 		m_missile.m_mother = this;
 		m_missile.m_track = TrackMgr.GetTrack("FVMotherShip4_C_Shoot1");
-        // Only index 0 of the targets and troops is used. When GetPoint reports no interception,
-        // its out value is replaced by the stored target.
-        Vector3 hitPoint = m_targets[0];
+        // The target and its troop are read at the same index. Both indices are stored before the
+        // missile gets its target, so that it can already ask m_mother for them.
+        int index = PickTargetIndex();
+        m_firedIndex = index;
+        m_turnIndex = index + 1;
+        // When GetPoint reports no interception, its out value is replaced by the stored target.
+        Vector3 targetPos = m_targets[index];
+        Vector3 hitPoint = targetPos;
         bool hasIntercepted = false;
-        if (m_tTroop[0] != null) {
-            hasIntercepted = m_tTroop[0].GetPoint(transform.position, m_targets[0], out hitPoint, missileType);
+        if (m_tTroop[index] != null) {
+            hasIntercepted = m_tTroop[index].GetPoint(transform.position, targetPos, out hitPoint, missileType);
             if (!hasIntercepted) {
-                hitPoint = m_targets[0];
+                hitPoint = targetPos;
             }
         }
         m_missile.m_beIntercepted = hasIntercepted;
@@ -113,6 +144,43 @@
 		m_isInit = false;
 	}
 	
+	/// <summary>
+	/// 按 m_targetPick 选出这次发射的目标下标, m_targets 不能为空
+	/// </summary>
+	int PickTargetIndex() {
+		switch (m_targetPick) {
+		case TargetPick.InTurn:
+			// Past the end after the last entry, or when the list has become shorter.
+			return m_turnIndex < m_targets.Count ? m_turnIndex : 0;
+		case TargetPick.Nearest:
+			return FindByDistance(false);
+		case TargetPick.Farthest:
+			return FindByDistance(true);
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// 按离发射点的距离选目标, 距离相同时取靠前的
+	/// </summary>
+	int FindByDistance(bool farthest) {
+		Vector3 origin = transform.position;
+		Vector3 pos = m_targets[0];
+		int best = 0;
+		float bestDist = (pos - origin).sqrMagnitude;
+		for (int i=1;i<m_targets.Count;i++) {
+			pos = m_targets[i];
+			float dist = (pos - origin).sqrMagnitude;
+			bool better = farthest ? dist > bestDist : dist < bestDist;
+			if (better) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
 	void Update () {
 		if (m_isInit == false) {
 			return ;
@@ -135,6 +203,7 @@
 		m_t = 0;
 		m_delayT = -1;
 		m_showTimes = m_targets.Count;
+		m_firedIndex = -1;
 	}
 	
 	
@@ -143,6 +212,9 @@
 		m_delayT = -1;
 		m_atkNum = 0;
 		m_showTimes = 0;
+		// A reused launcher starts its round of targets from the first one again.
+		m_turnIndex = 0;
+		m_firedIndex = -1;
 		m_isInit = false;
 	}
 
